A server or database name entered with stray spaces around it, as easily happens when pasting, is kept exactly as given and so names a different server or catalog. Surrounding whitespace on these two settings should be ignored; all other settings must keep their values verbatim.

The setters of DataSource and InitialCatalog hand the incoming string straight to SetProperty, so whatever surrounds the name becomes part of it. Both take human input: one form assigns InitialCatalog directly from a text box's Text. The connection string builder copies DataSource as it stands, so a padded server name probably travels all the way to the connection attempt, where the resulting failure says little about an invisible space.

I want the cleanup in the two setters, because every assignment passes through them, whether from a form, other code or a loaded file. Trimming in each form would leave the other routes open. Trimming inside SetProperty would be wrong: it is generic and also serves the bool settings, and it would alter every other string, where a space may be deliberate. UserID in particular should stay verbatim. A small private helper shared by the two setters keeps the rule in one place.

Trimming has to happen before SetProperty, since that method reports only real changes. With DataSource holding "localhost", assigning "localhost " today stores the padded text and raises a change; afterwards it compares equal, so nothing is stored or raised. Assigning " ISV\t" to InitialCatalog today keeps the space and the tab; afterwards the property holds "ISV". Spaces inside a name, as in "My Data", survive. Null stays null, and a string of only spaces becomes empty instead of being kept as spaces.

The cost is that a database whose name really starts with a space can no longer be selected, which I accept as far rarer than a pasting slip. Tests should pin the trimmed values, the absence of an event when only padding differs, null passing through, and an untouched padded UserID. If a text box is bound to either property and updates on each keystroke, typing a name with an inner space still has to be checked by hand; it is probably fine, because a trailing space alone raises no event that would rewrite the box.

@@ -42,17 +42,23 @@
       get => applicationName;
       set => SetProperty(ref applicationName, value);
     }
+    /// <summary>
+    /// Server to connect to. Whitespace around the name is dropped.
+    /// </summary>
     public string DataSource {
       get => dataSource;
-      set => SetProperty(ref dataSource, value);
+      set => SetProperty(ref dataSource, TrimName(value));
     }
     public bool Encrypt {
       get => encrypt;
       set => SetProperty(ref encrypt, value);
     }
+    /// <summary>
+    /// Database to open. Whitespace around the name is dropped.
+    /// </summary>
     public string InitialCatalog {
       get => initialCatalog;
-      set => SetProperty(ref initialCatalog, value);
+      set => SetProperty(ref initialCatalog, TrimName(value));
     }
     public bool IntegratedSecurity {
       get => integratedSecurity;
@@ -79,6 +85,15 @@
     public bool TrustServerCertificate {
       get => trustServerCertificate;
       set => SetProperty(ref trustServerCertificate, value);
+    }
+
+    /// <summary>
+    /// Removes whitespace around a server or database name, so that a pasted " ISV" still means
+    /// "ISV". Spaces inside the name are kept, and null stays null.
+    /// </summary>
+    private static string TrimName(string value)
+    {
+        return value?.Trim();
     }
 
     /// <summary>
